On the start-level panel, a level with both a target and a move or time limit shows only the target. A jelly level with a move limit gets the jelly icon, and neither the icon nor its help popup mentions the limit, so players start without knowing it. Show the limit as a smaller second icon beside the objective, tinted like it, with its own help popup on tap and its own analytics event. When the limit already is the main objective, do not repeat it. Panels without a second icon, and the existing button and its event, must behave as today.

The button reduces a level profile to a single objective. SetImage lets the target win, and the moves/time check is reached only when the target is not one of the listed ones. The comment above the method gives the consequence as its example: a Jelly level with a move limit gets the jelly icon. That is a sensible choice for one icon, but it means the limit is thrown away on exactly those levels where a player has two things to keep in mind.

The loss carries through to the help popup. Info builds everything from _type and _resourceName, so for a Drop level it asks for infoDrop as the header and infoDropDesc as the body, and fires General:Buttons:LevelInfo-Drop. If that level also runs against the clock, nothing in this button says so. Yet the sprites, type keys and help images for Moves and Time are already here; they simply go unused once a target has claimed the icon.

I could make the limit win instead, but then the target would vanish, which is worse. I could also stretch the existing popup to describe both, but its header and body are single localization keys derived from one type. A combined text would need new strings for every pairing of target and limit. A second icon with its own popup reuses the keys the Moves and Time levels already need, so no new translations should be required.

The cleanest way in is to stop treating the limitation as a fallback that writes directly to the main icon. I read it first, on every Setup, into its own three fields: type key, help-image name and sprite. SetImage then keeps its target-first order and, when no listed target matches, copies those three values to the main objective. The moves and time mapping still lives in one switch, so the main icon and the badge cannot drift apart.

Those limit fields have to be cleared before the switch runs. Setup takes a profile each time it is called, and StartLevelControl passes it the profile of its level prefab, so the same button may well serve several levels in turn. Without the reset, a level with neither a move nor a time limit would inherit the badge of the one before it. The main icon has a different, documented rule: if nothing matches, the earlier values are kept. I preserve that by returning from SetImage when the limit type is null, before anything is copied.

Deciding when to show the badge comes down to comparing keys. It appears when there is a limit type and that type differs from _type. For an unlisted target the main objective has just taken the limit's key, so the two are equal and the badge stays hidden. This avoids a separate flag for which path SetImage took, and it states the rule directly: never show the same thing twice. It does mean the badge has to be decided after SetImage, so Setup reads the limit, sets the main image and then sets the badge.

Take a Jelly level with a move limit. Under the present lines the main image gets the jelly icon and the method returns before the limitation is looked at. Under the new ones the limit is read first as type Moves, resource HMoves and movesIcon; the main image still gets the jelly icon, and because Moves is not the main type, the badge is activated with movesIcon. Tapping it asks for infoMoves and infoMovesDesc with the HMoves image.

Now take a level whose target is not listed and whose limitation is Time. Today the second switch gives the main icon the key Time, the resource HTimer and timeIcon. Afterwards the same three values arrive by way of the limit fields, so the icon, popup and event are identical. The badge sees Time on both sides and is deactivated. I deactivate the whole game object rather than just the Image component, so that a hidden badge cannot be tapped either.

The badge reference is an inspector field, and any panel that exists already will have it empty until someone assigns it. Both the badge setup and the tinting therefore have to tolerate a missing reference, otherwise Setup would start throwing on panels that work now. With the field empty, the main icon is still set and sized as before. I leave the badge's size to the panel layout instead of calling SetNativeSize on it, because the sprites are probably drawn for the large icon, and a second one at full size would compete with the first.

For the tap itself, the popup construction moves into a shared helper that takes a type and a resource name. Info keeps its public name, since it is marked as a UI call and is probably bound by name in the scene, and it still spawns the popup before firing its event. The new LimitInfo is a second UI call to be bound to the badge. It fires under LevelLimitInfo rather than LevelInfo: if a tap on a jelly level's badge were counted as LevelInfo-Moves, it would mix with taps on levels where moves are the main objective and blur existing figures.

Tinting needs the same treatment in SetAppearence. Hard levels get hardLvlTint and everything else goes to white, and a white badge beside a tinted icon would look like a mistake. I compute the colour once and apply it to both images. Setting it on a deactivated badge is harmless, so the tint does not depend on whether the level type arrives before or after Setup.

A test should pin down four profiles: a listed target with a move limit shows the badge with movesIcon and leaves the main icon alone; an unlisted target with a time limit puts timeIcon on the main image and hides the badge; a listed target with neither limit, set up straight after the first case, hides the badge again; and the first profile with no badge assigned completes without an exception. It should also check that Info and LimitInfo fire different event names on the same level. What remains outside the code is the panel itself, where the badge must be placed, assigned and bound to LimitInfo before players see any difference.

@@ -1,7 +1,9 @@
 /*
  * Icon button that shows a level's objective on the start-level panel. Setup picks a sprite, a
  * type key and a help-image resource name from the level profile. Info later builds localization
- * keys and an analytics event name from that type key, so Setup must run before Info. The icon
+ * keys and an analytics event name from that type key, so Setup must run before Info. When the
+ * target is the objective, an optional badge shows the move or time limit beside it, and
+ * LimitInfo explains that limit in the same way. The icon and badge
  * tint follows the level type broadcast by StartLevelControl.OnPanelSet through the
  * AppearenceSetter base.
  */
@@ -14,6 +16,8 @@
 
 public class LevelObjectiveButton : AppearenceSetter {
 	public Image image;
+	// Optional badge for the move or time limit; panels without one leave it empty.
+	public Image limitImage;
 
 	public Sprite dropIcon;
 	public Sprite jellyIcon;
@@ -36,20 +40,42 @@
     private string _resourceName;
 	private string _type;
 
+	// All three are null when the level has neither a move nor a time limit.
+	private string _limitResourceName;
+	private string _limitType;
+	private Sprite _limitSprite;
+
 	public void Setup(LevelProfile profile) {
+		// SetImage may fall back to the limit, and the badge depends on what SetImage chose.
+		SetLimit(profile);
 		SetImage(profile);
 		image.SetNativeSize();
+		SetLimitImage();
 	}
 
 	//UI CALL
 	public void Info()
 	{
-        // Keys are built from _type; for example, Drop gives body key infoDropDesc and header
+        ShowInfo(_type, _resourceName);
+		AnalyticsMediator.FireEvent ("General:Buttons:LevelInfo-" + _type);
+	}
+
+	//UI CALL
+	// For the badge. The event name differs from Info's, so that badge taps are not counted as
+	// taps on levels whose main objective is the limit.
+	public void LimitInfo()
+	{
+        ShowInfo(_limitType, _limitResourceName);
+		AnalyticsMediator.FireEvent ("General:Buttons:LevelLimitInfo-" + _limitType);
+	}
+
+	private void ShowInfo(string type, string resourceName)
+	{
+        // Keys are built from the type; for example, Drop gives body key infoDropDesc and header
         // infoDrop.
-        PopupMachine.Spawn(new GenericPopup("infoTitle", "info" + _type + "Desc", CloseTrigger.HandleSelf)
-        .AddHeader("info" + _type)
-        .AddImage(Resources.Load<Sprite>(_resourceName)), true);
-		AnalyticsMediator.FireEvent ("General:Buttons:LevelInfo-" + _type);
+        PopupMachine.Spawn(new GenericPopup("infoTitle", "info" + type + "Desc", CloseTrigger.HandleSelf)
+        .AddHeader("info" + type)
+        .AddImage(Resources.Load<Sprite>(resourceName)), true);
 	}
 
     private string Localize(string input) {
@@ -58,8 +84,9 @@
 
 	/// <summary>
 	/// The target takes priority over the limitation: each listed target returns at once, and only
-	/// unlisted targets fall through to the moves/time check. For example, a Jelly level with a
-	/// move limit gets the jelly icon. If neither switch matches, the earlier values are kept.
+	/// unlisted targets fall through to the limit read by SetLimit. For example, a Jelly level
+	/// with a move limit gets the jelly icon, and the limit is left to the badge. If there is no
+	/// limit to fall back to either, the earlier values are kept.
 	/// </summary>
 	private void SetImage(LevelProfile profile) {
 		switch(profile.target)
@@ -96,23 +123,56 @@
                 return;
 		}
 
+		if (_limitType == null)
+			return;
+
+		_type = _limitType;
+		_resourceName = _limitResourceName;
+		image.sprite = _limitSprite;
+	}
+
+	/// <summary>
+	/// Shows the limit on the badge, unless the main icon already shows it or there is none.
+	/// </summary>
+	private void SetLimitImage() {
+		if (limitImage == null)
+			return;
+
+		bool show = _limitType != null && _limitType != _type;
+		limitImage.gameObject.SetActive(show);
+		if (show)
+			limitImage.sprite = _limitSprite;
+	}
+
+	/// <summary>
+	/// Reads the move or time limit. The fields are cleared first, so the limit of a level set up
+	/// earlier never lingers.
+	/// </summary>
+	private void SetLimit(LevelProfile profile) {
+		_limitType = null;
+		_limitResourceName = null;
+		_limitSprite = null;
+
 		switch(profile.limitation) {
 			case Limitation.Moves:
-                _type = "Moves";
-                _resourceName = "HMoves";
-                image.sprite = movesIcon;
+                _limitType = "Moves";
+                _limitResourceName = "HMoves";
+                _limitSprite = movesIcon;
                 return;
 
 			case Limitation.Time:
-                _type = "Time";
-                _resourceName = "HTimer";
-                image.sprite = timeIcon;
+                _limitType = "Time";
+                _limitResourceName = "HTimer";
+                _limitSprite = timeIcon;
                 return;
 		}
 	}
 
 	protected override void SetAppearence(LevelType type) {
 		// Hard levels get the inspector tint; every other type resets to white.
-		image.color = type == LevelType.Hard ? hardLvlTint : Color.white;
+		Color tint = type == LevelType.Hard ? hardLvlTint : Color.white;
+		image.color = tint;
+		if (limitImage != null)
+			limitImage.color = tint;
 	}
 }
